The form for one third party tells the user very little. A Documento or Nome holding only spaces is refused, yet the message just says the field is mandatory, although the box looks filled, and it never says that the field belongs to the terceiro. The counterparty type and the participation carry no readable Portuguese caption. Make both messages name the terceiro and say that spaces alone are not enough. Give all four fields a proper caption and a short help text, and the two mandatory ones an input hint. What is accepted must not change.

The only text this form offers the user today is the pair of messages on the Required attributes: "O campo 'Documento' é obrigatório." and "O campo 'Nome' é obrigatório." Everything else a screen could show for these fields has to come from the identifiers or be typed again in each view. That is thin for a form where the user describes another party to the property.

The messages are also misleading in one case. Both attributes set AllowEmptyStrings to false, and the comment above Documento spells out that null, empty and whitespace-only values all count as missing. A user who leaves a few spaces in the box sees something that looks filled and is told only that the field is mandatory. The rule is right, but the wording covers half of it.

Take Documento equal to three spaces. Under the present lines validation fails with "O campo 'Documento' é obrigatório." Under the new lines it fails in the same way, but the text becomes "O campo 'Documento' do terceiro é obrigatório e não pode conter apenas espaços." For Nome equal to "Maria" nothing happens in either case, because a non-blank string satisfies the attribute before and after.

The message also says nothing about whose document is missing. TerceiroListaManutencaoDetalhe uses this class as the form type of a detail list, so the errors probably appear next to those of the record that owns the list, where a bare 'Nome' is ambiguous. Adding "do terceiro" settles that without making the sentence long.

For the captions I use the Display attribute. It lives in System.ComponentModel.DataAnnotations, the same namespace as Required, so no new import is needed and the text sits beside the rule it describes. The alternative is a string property per caption on the view model, but that would add bindable members which hold constants and which every view would have to bind by hand. Attributes leave the public properties exactly as they are, with the same names, types, getters and setters.

The gain is clearest for the two fields whose identifiers read badly on a screen. TiposContraparte is a plural name for a list, while the user picks one entry from it, so its caption is "Tipo de contraparte". Participacao lacks its cedilla and tilde, so its caption is "Participação". Documento and Nome keep the words that their messages already quote.

I hold the captions in private constants and build the messages from them. Attribute arguments must be compile-time constants, and concatenating const strings satisfies that. The caption and the name quoted in the error then cannot drift apart when someone rewords one of them. I considered a {0} placeholder in ErrorMessage, which the standard validator fills with the display name, but I do not know whether the base class validates through that path or reads the message directly. A complete literal is correct either way, and it contains no braces that formatting could trip over.

The help for Participacao needs some care. The property is a plain decimal with no range and no unit beside it, so a text that promised a percentage or a limit would claim something this code does not enforce. The description therefore says only that it is the share attributed to the terceiro, and a comment records why. I add no Range either: that would start refusing values that are accepted now, which is a different decision from improving the wording. The input hints go only on the two mandatory text fields, since a decimal box normally shows a value already and a selection list is not typed into.

I also leave Order unset on the attributes. If a view generates its fields or columns from the metadata, explicit positions could move these four relative to members inherited from the base class, and nobody needs that. Whether the existing views read Display at all still has to be checked. A view that writes its own captions will probably go on showing them, and there the better error messages are the immediate benefit, with the captions available when the view is next touched.

A test should validate Documento and Nome separately with null, an empty string and spaces only, expecting one failure each time with the full new message for that field, and with a non-blank value, expecting none. A second test should read the Display attribute of the four properties and compare the names, including the accents in "Participação", because a file saved in the wrong encoding would damage exactly that text. It is also worth searching for any code or test that compares the old messages literally, since those two strings are the only existing user-facing text that changes.

@@ -16,6 +16,24 @@
 {
     public class TerceiroFichaManutencaoDetalhe : FichaManutencaoDetalheBase<TerceiroDto>
     {
+        // Captions shown to the user. The validation messages quote the same captions, so the
+        // name in an error always matches the name on the field.
+        private const string RotuloTipoContraparte = "Tipo de contraparte";
+        private const string RotuloDocumento = "Documento";
+        private const string RotuloNome = "Nome";
+        private const string RotuloParticipacao = "Participação";
+
+        // Whitespace-only text is refused too, and a box holding only spaces looks filled, so
+        // the message states that part of the rule.
+        private const string ComplementoObrigatorio =
+            "' do terceiro é obrigatório e não pode conter apenas espaços.";
+
+        private const string MensagemDocumentoObrigatorio =
+            "O campo '" + RotuloDocumento + ComplementoObrigatorio;
+
+        private const string MensagemNomeObrigatorio =
+            "O campo '" + RotuloNome + ComplementoObrigatorio;
+
         public TerceiroFichaManutencaoDetalhe(TerceiroDto dto)
             : base(dto)
         {
@@ -25,6 +43,12 @@
         /// Holds name/value pairs for every TipoContraparte. The selected pair's Value becomes the
         /// DTO's TipoContraparte.
         /// </summary>
+        /// <remarks>
+        /// The caption is singular because the user picks one entry from the list.
+        /// </remarks>
+        [Display(
+            Name = RotuloTipoContraparte,
+            Description = "Selecione o tipo de contraparte que corresponde ao terceiro.")]
         public Lista<KeyValuePair<string, TipoContraparte>> TiposContraparte
         {
             get { return GetProperty(() => TiposContraparte); }
@@ -35,20 +59,38 @@
         /// With AllowEmptyStrings false, null, empty and whitespace-only values count as missing.
         /// Nome follows the same rule.
         /// </summary>
-        [Required(AllowEmptyStrings = false, ErrorMessage = "O campo 'Documento' é obrigatório.")]
+        [Display(
+            Name = RotuloDocumento,
+            Description = "Documento que identifica o terceiro. Preenchimento obrigatório.",
+            Prompt = "Informe o documento do terceiro")]
+        [Required(AllowEmptyStrings = false, ErrorMessage = MensagemDocumentoObrigatorio)]
         public string Documento
         {
             get { return GetProperty(() => Documento); }
             set { SetProperty(() => Documento, value); }
         }
 
-        [Required(AllowEmptyStrings = false, ErrorMessage = "O campo 'Nome' é obrigatório.")]
+        /// <summary>
+        /// Name of the third party. Its message is worded like the one for Documento.
+        /// </summary>
+        [Display(
+            Name = RotuloNome,
+            Description = "Nome do terceiro. Preenchimento obrigatório.",
+            Prompt = "Informe o nome do terceiro")]
+        [Required(AllowEmptyStrings = false, ErrorMessage = MensagemNomeObrigatorio)]
         public string Nome
         {
             get { return GetProperty(() => Nome); }
             set { SetProperty(() => Nome, value); }
         }
 
+        /// <summary>
+        /// Share attributed to the third party. No range is enforced here, so the help text
+        /// promises neither a unit nor a limit.
+        /// </summary>
+        [Display(
+            Name = RotuloParticipacao,
+            Description = "Participação atribuída ao terceiro.")]
         public decimal Participacao
         {
             get { return GetProperty(() => Participacao); }
